The collision check in the durability smoke test polls aircraft health on every physics step for up to two seconds. Each poll looks up the network view and the wear component again and allocates a fresh wait object. This adds avoidable work and garbage right while the physics contact is being measured. Polling should be cheap, and health should be read exactly as it is today.

`Health(Aircraft)` resolves `ZNetView` and `WearNTear` with `GetComponent` on every call. It then reads `ZDOVars.s_health` from the ZDO and falls back to `m_health`. For one-off checks that cost does not matter. The collision section is different. It launches the aircraft at a wall and spins in `while (Health(plane) == before && Time.time < deadline) yield return new WaitForFixedUpdate();`. That loop runs once per fixed step until health drops or two seconds pass. With the default 0.02 s step, that is up to about 100 iterations. Each one does two component lookups and one heap allocation for the yield instruction. It all happens during the window where the physics step should be as undisturbed as possible, because the test relies on a real impact registering.

`Run` already holds `wear` and `zdo` for this same aircraft. They were fetched right after spawning and are used for the legacy-health setup. The cheapest fix is an overload of `Health` that takes those two objects directly. `Health(Aircraft)` then becomes a thin forward to it, so there is a single definition of the fallback rule. The fallback must still read `wear.m_health` at call time rather than a copied float, because changing `MaxHealth` rewrites `m_health`. Earlier in the same method it moves from 3200 to 6400. A cached number would give a wrong default for an aircraft that has no stored health. The ZDO reference is probably stable for the object's lifetime, since the network view keeps it until destruction. The plane is only destroyed much later, after the lethal-damage step.

The yield instruction is the other half. `WaitForFixedUpdate` carries no state, so one instance created before the loop and yielded repeatedly behaves the same as a new one each step. I am not changing the loop's exit conditions, the deadline, or the `Health(plane) < before` check that follows. The test still waits up to 2 s and still demands a strict drop. I am also leaving the one-shot `WaitForSeconds` yields and the cargo wait as they are. They run a handful of times and are not the per-step path.

Suppose the stored health is below 6400 and the wall is hit on roughly the tenth step, since 6 units at 30 units per second is about 0.2 s. Today that is about 10 iterations, each with two lookups and one allocation, so about 20 lookups and 10 allocations before exit. If the contact never lowers health, it is about 100 iterations, 200 lookups and 100 allocations. With the new lines the same runs make no lookups and one allocation. The values compared are identical because the same ZDO key and default are read. The `Health(Aircraft)` signature stays, so the existing `Reload` and `PrepareSave` calls and every other call in `Run` resolve to it unchanged.

The doc comment on `Health` still holds and stays on `Health(Aircraft)`. The comment above the wall setup gains a sentence explaining why the poll uses the cached components.

@@ -21,7 +21,14 @@
     /// default.
     /// </summary>
     internal static float Health(Aircraft aircraft) =>
-        aircraft.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, aircraft.GetComponent<WearNTear>().m_health);
+        Health(aircraft.GetComponent<ZNetView>().GetZDO(), aircraft.GetComponent<WearNTear>());
+
+    /// <summary>
+    /// Same read as <see cref="Health(Aircraft)"/> with the components already resolved, for loops
+    /// that poll every physics step. m_health is read at call time because it follows MaxHealth.
+    /// </summary>
+    internal static float Health(ZDO zdo, WearNTear wear) =>
+        zdo.GetFloat(ZDOVars.s_health, wear.m_health);
 
     internal static IEnumerator Run(Aircraft main, System.Action<bool, string> check)
     {
@@ -98,7 +105,8 @@
         check(Health(plane) == before, "Unsupported flight does not cause structural wear with durability enabled");
 
         // A 25 × 20 × 1 static wall stands 6 units ahead. The aircraft is launched at 30 units per
-        // second and watched for up to 2 s for a health drop.
+        // second and watched for up to 2 s for a health drop. The poll runs every fixed step, so it
+        // reads health through the already resolved zdo and wear and reuses one wait instruction.
         var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
         wall.layer = LayerMask.NameToLayer("static_solid");
         wall.transform.position = plane.transform.position + Vector3.forward * 6f;
@@ -107,7 +115,8 @@
         plane.Body.isKinematic = false;
         plane.Body.linearVelocity = Vector3.forward * 30f;
         var deadline = Time.time + 2f;
-        while (Health(plane) == before && Time.time < deadline) yield return new WaitForFixedUpdate();
+        var fixedStep = new WaitForFixedUpdate();
+        while (Health(zdo, wear) == before && Time.time < deadline) yield return fixedStep;
         plane.Body.isKinematic = true;
         Object.Destroy(wall);
         check(Health(plane) < before, "Real collision at flight speed damages a durable aircraft");
